Classes built on LogicBlockDiplomacyBase can apply a diplomacy operation to at most one player, one guild and one alliance at a time. To befriend ten players or drop several guilds, they must write their own loops, pass filler ids for the other targets, and take care not to walk a diplomacy list while it changes. We want derived classes to be able to apply one operation to any number of players, guilds and alliances in one step, under the existing list and skipping rules, with a repeated id handled once. Existing single-target updates must behave exactly as today.

PlayerDiplomacyUpdate takes an operation type, one string playerGameUserId, one uint guildId and one uint allienceId. The signature therefore fixes the width of an operation at one target of each kind. The header comment says the same: an operation can touch a player, a guild and an alliance at once, and an empty user id or a zero id skips that target. Nothing here accepts more than one player, guild or alliance.

The limit matters because several targets of one kind are an ordinary need. A derived class that wants to make two players friends and one guild friendly has to call the method at least twice and fill the unused slots by hand. LogicBlockDiplomacyClient derives from this class and forwards its own single-target update to the base method, so loops of this kind would end up in derived classes, each one repeating the same filler values.

A hand-written loop also has a less obvious trap. If a derived class wants to drop every friend, the natural source of ids is the container's own friendly list. Should the container expose that list directly, which still has to be checked, FriendRemove would change the list while the loop is enumerating it, and a standard List enumerator throws InvalidOperationException in that situation. I want that problem solved once, in the base class.

So I add a protected PlayerDiplomacyUpdateBatch that takes the operation type and three sequences: user ids, guild ids and alliance ids. It sends each id through PlayerDiplomacyUpdate alone, with null or zero for the other two targets. The rules documented on that method, such as an added friend leaving the enemy list first, then hold for each id without being written a second time.

The alternative the code suggests is to pass collections into the switch and loop inside each case. That would put up to three loops in each of the four operation cases and force the single-target method to wrap its arguments in collections. It would also put the existing update path at risk for no gain. Delegating costs one extra switch evaluation per id, which is negligible next to the container calls.

I give the method its own name instead of a second PlayerDiplomacyUpdate overload. LogicBlockDiplomacyClient already has a five-parameter PlayerDiplomacyUpdate that takes a version, and a third form under the same name would make call sites harder to read. The existing protected signature stays as it is, so the client's base call still compiles and resolves to the same method.

Before the first change, all three sequences are copied into lists by a small generic helper, CollectDistinctIds. This is what makes a live view of a diplomacy list safe as input, because the loops run over the copies. It also means that a lazy sequence that throws while being read does so before the container has been touched. What it does not provide is a rollback: if a container call itself throws halfway, the ids already handled stay handled.

The helper also drops repeated ids and keeps the order of first occurrence. I do not want to rely on the container tolerating the same add twice, since that still has to be checked. A HashSet records which ids have been seen, while a List holds the order, because HashSet does not promise an enumeration order. Strings are compared with the default ordinal equality, so two user ids that differ only in case count as two targets.

Take FriendAdd with players "a", "b", "a" and guild 7. Today a caller needs at least two calls, for instance one with "a", 7 and 0 and one with "b", 0 and 0, and it has to notice the repeated "a" itself. With the new method a single call collects "a" and "b" as players and 7 as the only guild. It then runs the single update for "a", for "b" and for guild 7, in that order.

Empty input needs no new rules. A null sequence yields an empty list, so a caller with only guilds can pass null for the other two. A null or empty user id, or a zero id, inside a sequence goes on to PlayerDiplomacyUpdate and is skipped there: guild ids 0 and 5 with EnemyRemove remove only guild 5. The helper can hold a null string without trouble, because HashSet accepts null as an element. An operation type outside the four known ones does nothing, since every id takes the same path.

The order of container calls can differ from that of repeated calls to the single method when several ids of several kinds are given. PlayerDiplomacyUpdate handles its three targets within one case, whereas the batch works through all players, then all guilds, then all alliances. Each kind has its own container methods, so the kinds probably do not affect each other. I still state the order in the summary, so that anyone who depends on it can see it.

Some comments have to follow. The header should say that an operation can also cover any number of targets as a batch. The Initialize summary warns that m_dc is null until Initialize runs and names only PlayerDiplomacyUpdate as dereferencing it, so the batch method belongs in that warning too. The summary of the single update should point readers with several targets to the batch. The file also needs System.Collections.Generic for the sequences, the list and the set.

A test would derive a small class from the base, hand it a recording IDiplomacyDataContainer through Initialize, and check the calls that arrive. It should pin down the order of players, guilds and alliances, the single handling of a repeated id, the skipping of empty and zero ids, and null sequences. Two further cases deserve their own tests. One passes the container's own friendly list to FriendRemove, and the other passes a sequence that throws partway and expects no container call at all.

@@ -1,9 +1,10 @@
 /*
  * Applies diplomacy changes to the player's diplomacy data container, which Initialize takes from
  * the player context and which must be set before PlayerDiplomacyUpdate runs. One operation can
- * touch a player, a guild and an alliance at once; a null or empty user id, or a zero guild or
- * alliance id, skips that target.
+ * touch a player, a guild and an alliance at once, or any number of each when it is applied as a
+ * batch; a null or empty user id, or a zero guild or alliance id, skips that target.
  */
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The base version always returns true; until it runs m_dc is null, and
-        /// PlayerDiplomacyUpdate dereferences it whenever a target id is given.
+        /// PlayerDiplomacyUpdate and PlayerDiplomacyUpdateBatch dereference it whenever a target
+        /// id is given.
         /// </summary>
         public virtual bool Initialize(ILBPlayerContext lbPlayerCtx)
         {
@@ -41,7 +43,8 @@
         /// Adding a friend first removes the target from the enemy list, and adding an enemy first
         /// removes it from the friendly list, so these two operations never leave a target on both
         /// lists. Remove operations touch only their own list. An operation type outside the four
-        /// cases does nothing.
+        /// cases does nothing. To apply one operation to several targets of the same kind, use
+        /// PlayerDiplomacyUpdateBatch.
         /// </summary>
         protected void PlayerDiplomacyUpdate(DeplomacyOptType optType,
             string playerGameUserId, uint guildId, uint allienceId)
@@ -132,5 +135,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies one operation to every given player, then every guild, then every alliance,
+        /// each kind in the order its ids first occur. Each id goes through PlayerDiplomacyUpdate
+        /// on its own, so the same list rules and the same skipping of empty and zero ids apply.
+        /// A null collection means that there is no target of that kind, and an id given more than
+        /// once is handled once.
+        /// All three collections are read completely before the first change. A caller can
+        /// therefore pass a live view of a diplomacy list, and a collection that throws while it
+        /// is being read leaves the container untouched.
+        /// </summary>
+        protected void PlayerDiplomacyUpdateBatch(DeplomacyOptType optType,
+            IEnumerable<string> playerGameUserIds, IEnumerable<uint> guildIds,
+            IEnumerable<uint> allienceIds)
+        {
+            List<string> playerTargets = CollectDistinctIds(playerGameUserIds);
+            List<uint> guildTargets = CollectDistinctIds(guildIds);
+            List<uint> allienceTargets = CollectDistinctIds(allienceIds);
+
+            foreach (string playerGameUserId in playerTargets)
+            {
+                PlayerDiplomacyUpdate(optType, playerGameUserId, 0, 0);
+            }
+
+            foreach (uint guildId in guildTargets)
+            {
+                PlayerDiplomacyUpdate(optType, null, guildId, 0);
+            }
+
+            foreach (uint allienceId in allienceTargets)
+            {
+                PlayerDiplomacyUpdate(optType, null, 0, allienceId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list without repeats, in the order of their first occurrence.
+        /// A null collection gives an empty list.
+        /// </summary>
+        private static List<T> CollectDistinctIds<T>(IEnumerable<T> ids)
+        {
+            List<T> result = new List<T>();
+
+            if (null == ids)
+            {
+                return result;
+            }
+
+            // The set only detects repeats; the list keeps the order, which a set does not promise.
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
